Every image tab in a report stores each arriving local exam image under its own type, even when the image does not belong there. A kind of tab should be able to turn such an image away, so that it stays out of the report data. Tabs that state no preference must keep taking everything.

OnLocalExamImageCollectionChanged walks args.AddedItems and, for each item, adds an ImageInfo to _reportData.Images with the tab's _imageType, then calls LocalImageArrived. That hook is the only point where a subclass takes part, and it runs after the entry is already in the report. A subclass that does not want an image can leave it off its own display, but by then the report data holds it under that tab's type. The local image tab, the OB graph tab and the worksheet tab all derive from this class and override LocalImageArrived, so if several are alive at once, one arriving image is probably recorded once per tab.

What is missing is a decision taken before anything is stored. I add a protected virtual AcceptsLocalImage that receives the LocalExamImage and returns true by default, and the loop consults it first. Making LocalImageArrived return a bool would break the existing overrides, and calling it before the add would change the order they rely on today. Letting a subclass remove the entry afterwards would mean searching the report for something that should not have been written. A fixed rule in the base class would be a guess, since nothing here says which image suits which type.

Take two added items with Ids "A" and "B", and a tab that refuses "B". At present both become ImageInfo entries and both reach LocalImageArrived. With the check, only "A" is stored and announced; "B" is skipped entirely and the loop moves on to the next item. A tab that does not override the new method still stores "A" and then "B", each followed by its LocalImageArrived call.

A declined image must skip the hook as well as the storage, otherwise a tab could show an image that the report lacks. A test should pin down that pairing, that a refusal does not stop later items, and that the default accepts everything. The comments describing the unconditional storing need to mention the new condition.

@@ -2,8 +2,9 @@
  * Shows the report's exam images of one ImageType as a tab, building an ExamImageViewModel per
  * matching image when constructed. A report element value can be passed to those images, and
  * double-clicking one opens a page showing its bytes. Local exam images arriving from the local
- * image manager are added to the report data under this tab's type and passed to a hook that
- * subclasses override. The manager subscription is removed in DoDispose.
+ * image manager are, unless the subclass declines them, added to the report data under this
+ * tab's type and passed to a hook that subclasses override. The manager subscription is removed
+ * in DoDispose.
  */
 using Alsaren.vCloud.Common.Client.Common.Commands;
 using System;
@@ -149,13 +150,15 @@
         /// </summary>
         private void OnLocalExamImageCollectionChanged(object sender, CollectionChangedArgs<LocalExamImage> args)
         {
-            // Only added items are handled. Each is stored in the report data with this tab's
-            // ImageType and its Id as the name, then passed to LocalImageArrived. Images itself is
-            // not changed here.
+            // Only added items are handled. Each one that AcceptsLocalImage lets through is stored
+            // in the report data with this tab's ImageType and its Id as the name, then passed to
+            // LocalImageArrived. Images itself is not changed here.
             if (args.AddedItems != null)
             {
                 foreach (var localExamImage in args.AddedItems)
                 {
+                    if (!AcceptsLocalImage(localExamImage)) continue;
+
                     _reportData.Images.Add(new ImageInfo
                     {
                         ImageBuffer = new ByteBuffer(localExamImage.ImageBytes),
@@ -165,6 +168,15 @@
                     LocalImageArrived(localExamImage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether an arriving local image belongs to this tab. A declined image is neither
+        /// stored in the report data nor passed to LocalImageArrived. Accepts every image by default.
+        /// </summary>
+        protected virtual bool AcceptsLocalImage(LocalExamImage localExamImage)
+        {
+            return true;
         }
 
         /// <inheritdoc />
